A page data item holds its text in two competing forms: a stored string and a delegate. A precedence rule decides which one wins, and a null string quietly means several different things. Two private constructors differ only in which form they take, so image items have to spell out which null they mean. Please rework this so that each item has one source of text and one way of being built, which makes it easy to see what a read will do. Callers must notice nothing: the same factory methods, results, on-demand re-evaluation and InvalidOperationException cases as today.

The class keeps two private fields for one idea. One holds a string, the other a delegate that returns a string, and the private Text property chooses between them: if the delegate is present it is called, otherwise the stored string is returned, and if that is null too an InvalidOperationException is thrown. Nothing is wrong with the results. The trouble is that the rule for what a read does is spread over two fields, a property, two constructors and a type check in GetText, and all of them have to be read together to know the answer.

The null string is the weakest part. In the stored field it can mean that the item takes its text from a delegate, that it is an image item with no text at all, or that somebody created a text item with null text. The comments have to explain each case because the fields cannot tell them apart. The constructors show the same strain: one takes a string and the other a Func of string in the same position, so a bare null would fit both, and both the chaining constructor and CreateImage have to write text: null to pick one.

The delegate is the more general of the two forms, so I make it the only one. A fixed string can always be expressed as a delegate that returns it, while text produced on demand cannot be expressed as a string without evaluating it early. Going the other way and storing the result of the delegate would change behaviour, because the delegate is called again on every read today. Callers do rely on passing one: the graphics rendering code creates items with a lambda that renders a text item to a string, and when and how often that lambda runs should stay as it is.

With that choice a single constructor is enough. It takes the type, the rectangle, the delegate and the area, and assigns each once, so the delegate field can become readonly. The overload of CreateText that takes a string wraps it in a lambda. CreateImage passes a plain null, which is no longer ambiguous because there is only one constructor to match. The overload that takes a delegate already hands it to a constructor with the same parameter order, so its call goes on compiling unchanged.

The null cases need care. Today CreateText with null text succeeds, and only a later GetText throws InvalidOperationException. I keep that timing by placing the null check inside the lambda rather than in the factory method. Checking at creation would arguably be stricter, but it would move the failure to a different moment and could break a page that holds such an item and never reads it. A delegate that itself returns null is a separate case: its null is passed straight back now, and must still be, so GetText cannot apply a general null check to whatever the source returns.

GetText then needs only one question: is there a source or not? An image item never has one, so it still throws InvalidOperationException, and the separate comparison against PageDataItemTypes.Text becomes redundant. A text item created with a null delegate also throws InvalidOperationException today, because the read falls through to a stored string that is null. Testing the delegate field for null covers that case as well, where simply invoking it would have produced a NullReferenceException instead.

Two inputs show the equivalence. For a text item created with the string "Total", the present code finds no delegate, reads the stored string and returns "Total"; the reworked code calls the lambda, which returns "Total". For a text item created with a null string, the present code finds neither a delegate nor a string and throws InvalidOperationException on the read; the reworked code calls the lambda, whose null check throws the same exception type at the same point.

The price is a small allocation: each fixed-text item now carries a lambda and its captured string where it used to hold only a reference. Page items probably number in the hundreds or thousands rather than millions, so I accept that for a single read path. The _img field next to these has no part in supplying text, so I leave it alone. The opening comment of the file describes the two kinds of text, and it needs to say that both now arrive through a delegate.

A test should pin the behaviour rather than the structure. It should check that fixed text comes back unchanged, that a counting delegate runs once per GetText call and not at creation, and that a delegate returning null yields null. It should also check that null text, a null delegate and an image item can all be created without error, and that each throws InvalidOperationException only when GetText is called.

@@ -1,7 +1,8 @@
 /*
  * Represents one piece of page content, either text or an image, with its bounds and an optional
- * layout area. Text is either fixed when the item is created or produced on demand by a delegate,
- * which is called again on every read.
+ * layout area. Text always comes from a delegate, which is called again on every read: either one
+ * that returns the string fixed when the item is created, or one supplied by the caller to produce
+ * the text on demand.
  */
 using System;
 using System.Drawing;
@@ -12,39 +13,23 @@
 {
     internal class PageDataItem : IPageDataItem
     {
-        private string? _text;
-        private Func<string> _getText;
+        /// <summary>
+        /// The only source of text, called on every read. It is null when there is nothing to read,
+        /// as for an image item, and GetText then throws InvalidOperationException.
+        /// </summary>
+        private readonly Func<string> _getText;
         private Func<float, float, IDisposable> _img;
-
-        /// <summary>
-        /// A getter, when present, takes precedence over the stored text. With neither, reading
-        /// throws InvalidOperationException, as happens for a text item created with null text.
-        /// </summary>
-        private string Text =>
-            _getText == null
-                ? _text ?? throw new InvalidOperationException()
-                : _getText();
 
         public RectangleF Bounds { get; }
 
         public ILayoutArea Area { get; }
 
-        private PageDataItem(PageDataItemTypes type, RectangleF rect, string text, ILayoutArea area)
+        private PageDataItem(PageDataItemTypes type, RectangleF rect, Func<string> getText, ILayoutArea area)
         {
             Type = type;
-            _text = text;
+            _getText = getText;
             Area = area;
             Bounds = rect;
-        }
-
-        /// <summary>
-        /// Chains to the string constructor with null text, so _text stays null and only the getter
-        /// ever supplies text.
-        /// </summary>
-        private PageDataItem(PageDataItemTypes type, RectangleF rect, Func<string> getText, ILayoutArea area)
-            : this(type, rect, text: null, area: area)
-        {
-            _getText = getText;
         }
 
         public static IPageDataItem CreateText(RectangleF area, Func<string> getText)
@@ -55,28 +40,32 @@
 
         public static IPageDataItem CreateText(RectangleF bounds, string text, ILayoutArea area)
         {
-            return new PageDataItem(PageDataItemTypes.Text, bounds, text, area);
+            // Null text is accepted here and only rejected when it is read.
+            return new PageDataItem(
+                PageDataItemTypes.Text,
+                bounds,
+                () => text ?? throw new InvalidOperationException(),
+                area);
         }
 
         public static IPageDataItem CreateImage(RectangleF bounds, ILayoutArea area)
         {
-            // Image items carry no text, and GetText rejects them by type before Text is ever
-            // read.
-            return new PageDataItem(PageDataItemTypes.Image, bounds, text: null, area: area);
+            // Image items have no source of text, which is what makes GetText reject them.
+            return new PageDataItem(PageDataItemTypes.Image, bounds, null, area);
         }
 
         public PageDataItemTypes Type { get; }
 
         public string GetText()
         {
-            // Only text items expose text; calling this on an image item throws
-            // InvalidOperationException.
-            if (Type != PageDataItemTypes.Text)
+            // An image item has no source of text, and neither has a text item created with a null
+            // getter; both throw InvalidOperationException. A null returned by a getter is passed on.
+            if (_getText == null)
             {
                 throw new InvalidOperationException();
             }
 
-            return Text;
+            return _getText();
         }
     }
 }
